The block tests check what happens to the block that is hit, but not that other blocks are left alone. A big player's hit could break every brick in the level, an On/Off block could flip every channel, or an explosion could clear all blocks, and these tests would still pass. Please cover the other side too: a brick near a broken one survives unchanged, a dotted block on another channel keeps its state, a ?Switch spares a breakable brick it does not refer to, and an explosion destroys only the block it touches. All existing checks should stay.

The present checks on breaks, On/Off touches and blasts all look at the block that takes the hit or at what the hit sets off. With powerup 1 the brick compares equal to null, the Break sound plays and the Debris and Pieces clones exist. After an On/Off touch, channel 1 is false and the dotted block on it has its collider off. After a blast, the used block is gone. None of these places looks at a block that should have been left out of it.

That gap matters because the likely mistakes are about reach. If a break destroyed every brick, `brick == null` would still hold and the clones would still be found. If an On/Off touch flipped all channels, `GameManager.twoState[1]` would still be false and the dotted block would still be off. An explosion that cleared all blocks would still satisfy `used == null`. Each check is right, but it cannot tell a targeted effect from a global one.

I want one shared definition of a block that nothing has happened to, so I add a small `AssertUntouched` helper beside `Level`. It first requires that the block still exists, then compares its block name, its tag and its height in one tuple, in the way these tests already compare pairs. Checking only for null would be shorter, but it would miss a neighbour that is bumped or turned into another kind of block. The existence check has to come first, because reading the tag of a destroyed object would hide the real failure behind an exception.

For the big player's hit I put a second brick two units along, before the powerup is set. Take the brick at x 0 and the neighbour at x 2. Under the present lines a break that took both would pass, since only the first is examined. Under the new lines the neighbour must still be a Brick, tagged Block, at height 2, so the same fault fails. Building the neighbour that late lets a little extra time pass before the hit, which should not matter for a brick that only needs to have cooled down.

For the On/Off test the helper is the wrong tool, because a dotted block shows its state through its collider. I add a dotted block on channel 0 and remember whether its collider is enabled before anything is touched. After the touches on channel 1, that value must be the same. I compare with the remembered value instead of asserting true, because the starting state of channel 0 is decided elsewhere and this test should not depend on it. If it starts on, which is probable, a flip of every channel turns it off and the comparison fails.

The ?Switch gets a test of its own. A p-switch may well affect bricks in its own right, so a surviving brick would say less if one were running at the same time. In the new test the target at x 6 and the neighbour at x 9 are both breakable, and only the target is in the switch's references. The missing reference is then the only thing that should spare the neighbour. After 0.2 seconds the target must be gone, the switch must remain and the neighbour must be untouched.

The explosion also gets a separate test. A used block stands at x 0 and a brick at x 4, and the blast touches only the used block. I keep the used block as the victim because the present test already shows that a blast destroys it within one step. A brick as the survivor is the harder case, since bricks are the blocks one would expect to break easily.

Every existing assertion keeps its place and its expected value. What I rely on without proof is that an undisturbed brick keeps the tag and height it is built with, and that channel 0 is a valid channel for a dotted block. Both are probable, and running the tests has to confirm them.

@@ -44,6 +44,14 @@
 
     static PlayerBehavior Level() => Game.Level();
 
+    // The block is still as the helper above built it: there, of its own kind, tagged Block and at
+    // height 2.
+    static void AssertUntouched(string blockName, BlockController block)
+    {
+        Assert.True(block != null);
+        Assert.Equal((blockName, "Block", 2f), (block.blockName, block.tag, block.transform.position.y));
+    }
+
     [Fact]
     public void ASmallPlayerBumpsABrickAndABigOneBreaksIt()
     {
@@ -60,12 +68,15 @@
 
         // With powerup 1 the same hit destroys the brick, which then compares equal to null the
         // Unity way, and spawns both the debris and the particle clones.
+        // A second brick two units along is not hit and must stay as it is.
+        BlockController neighbour = Block("Brick", 2);
         player.powerup = 1;
         Host.Touch(player.gameObject, brick.gameObject);
         Host.Step();
         Assert.True(brick == null && Game.Playing("Break"));
         Assert.NotNull(GameObject.Find("Debris(Clone)"));
         Assert.NotNull(GameObject.Find("Pieces(Clone)"));
+        AssertUntouched("Brick", neighbour);
     }
 
     [Fact]
@@ -168,6 +179,10 @@
         BlockController onOff = Block("OnOffBlock", 0, b => b.metadata.Add(1));
         BlockController other = Block("OnOffBlock", 0.5f, b => b.metadata.Add(1));
         BlockController dotted = Block("DottedLineBlockOn", 5, b => b.metadata.Add(1));
+        // This one listens to channel 0, so whatever state it starts in must outlast the flip of
+        // channel 1.
+        BlockController elsewhere = Block("DottedLineBlockOn", 7, b => b.metadata.Add(0));
+        bool solid = elsewhere.GetComponent<Collider2D>().enabled;
         // Both On/Off blocks share channel 1. The touch on the second block 0.1 s after the first
         // must not flip the channel back, so it ends false with the dotted block's collider off. A
         // touch 0.3 s later flips it back on.
@@ -178,6 +193,7 @@
         Assert.False(GameManager.twoState[1]);
         Assert.True(Game.Playing("OnOff"));
         Assert.False(dotted.GetComponent<Collider2D>().enabled);
+        Assert.Equal(solid, elsewhere.GetComponent<Collider2D>().enabled);
         Host.RunSeconds(0.3f);
         Host.Touch(player.gameObject, other.gameObject);
         Host.Step();
@@ -263,4 +279,33 @@
         Host.Step();
         Assert.True(used == null);
     }
+
+    [Fact]
+    public void AQuestionSwitchSparesABreakableBrickItDoesNotReferTo()
+    {
+        PlayerBehavior player = Level();
+        // Both bricks are breakable, and only the first is among the switch's references.
+        BlockController target = Block("Brick", 6, b => b.breakable = true);
+        BlockController neighbour = Block("Brick", 9, b => b.breakable = true);
+        BlockController qswitch = Block("?Switch", 3, b => { b.metadata.Add(1); b.references = new() { target.gameObject }; });
+        player.transform.position = new Vector3(3, 3, 0);
+        Host.Touch(player.gameObject, qswitch.gameObject);
+        Host.RunSeconds(0.2f);
+        Assert.True(target == null && qswitch != null);
+        AssertUntouched("Brick", neighbour);
+    }
+
+    [Fact]
+    public void AnExplosionBreaksOnlyTheBlockItTouches()
+    {
+        Level();
+        BlockController used = Block("UsedBlock", 0);
+        BlockController neighbour = Block("Brick", 4);
+        GameObject blast = Scenes.Obj("Blast", tag: "Explosion");
+        Scenes.Add<CircleCollider2D>(blast, c => c.isTrigger = true);
+        Host.Touch(blast, used.gameObject);
+        Host.Step();
+        Assert.True(used == null);
+        AssertUntouched("Brick", neighbour);
+    }
 }
